Filling a UniqueValueDictionary gets slow as it grows. Every insertion compares the new key and the new value against each stored pair, even though the value is normally not in use yet. Insertions of unused values should cost noticeably less. Duplicates must still be refused with the same warning and exception, and setting a key to the value it already holds must still pass.

Both Add and the indexer setter call CheckUnique before they store anything, and CheckUnique walks every pair. For each one it first asks whether the keys differ, which is true for nearly all of them, and only then whether the values match. A successful insertion of an unused value therefore pays for two comparisons per stored pair. Both go through static object.Equals, which also boxes keys and values when they are value types. The localized identifiers use one such dictionary of strings per LCID, so the cost probably shows when long translation lists are loaded.

The usual answer is that nobody holds the value, and the key plays no part in that answer. ContainsValue on the base class gives it by reading only the stored values, with the default comparer for TValue. I let CheckUnique ask that first and run the pair scan only when there is a match. The scan moves to CheckOtherKeys, where the value is tested first, so keys are compared only for pairs whose value matches.

A reverse map from value to key would make the check constant time, and I considered it. But Add is declared with new, so a write through a Dictionary-typed reference lands in the base member and would leave such a map stale. A later duplicate could then slip through where today's scan catches it. Reading the live contents keeps the check right whoever wrote them. Insertion stays linear, just with much less work per element.

Take {a:1, b:2}. Adding c with 3 now makes four object.Equals calls and boxes four integers; afterwards ContainsValue looks at 1 and 2, returns false, and no key is compared. Setting a to 2 warns that '2' is already used by 'b' and throws, before and after, because the scan still reports the first pair that matches under another key. Setting a to 1 needs care: its own value makes ContainsValue true, so that path would read values and then scan pairs as well. The setter therefore looks up the key's current value and, if it is equal, goes directly to CheckOtherKeys. The null test on the key keeps TryGetValue from throwing early, so a null key still meets the duplicate check before the base indexer rejects it.

Null values behave as before, since ContainsValue matches null with null. The one theoretical difference is a value type or class whose IEquatable implementation disagrees with its Equals override, which is already broken for any collection. Tests should pin an unused value, a duplicate through Add and through the setter with the warning's key, a rewrite of the same value, two nulls under different keys, and a duplicate of a value that was written through a Dictionary-typed reference.

@@ -105,7 +105,17 @@
 			get => base[key];
 			// Setting a key to the value it already holds passes, because the key's own pair is
 			// skipped: with {a:1, b:2}, this[a] = 1 succeeds and this[a] = 2 throws.
-			set { CheckUnique(key, value); base[key] = value; }
+			set
+			{
+				// The key's own value would always satisfy the quick test in CheckUnique, so a
+				// rewrite of it goes straight to the pair scan instead of reading the values twice.
+				TValue current;
+				if (key != null && TryGetValue(key, out current) && Equals(current, value))
+					CheckOtherKeys(key, value);
+				else
+					CheckUnique(key, value);
+				base[key] = value;
+			}
 		}
 
 		/// <summary>
@@ -115,13 +125,25 @@
 		public new void Add(TKey key, TValue value) { CheckUnique(key, value); base.Add(key, value); }
 
 		/// <summary>
-		/// Scans every pair, so each insertion takes time linear in the count. Static object.Equals
-		/// treats two nulls as equal, so a null value can sit under only one key.
+		/// Quick test for the usual case of a value that is not in use yet: ContainsValue reads the
+		/// stored values alone, so no key is compared unless the value is found. Each insertion
+		/// still takes time linear in the count.
 		/// </summary>
 		private void CheckUnique(TKey key, TValue value)
 		{
+			if (ContainsValue(value))
+				CheckOtherKeys(key, value);
+		}
+
+		/// <summary>
+		/// Scans the pairs for another key that holds the value and throws if there is one. Static
+		/// object.Equals treats two nulls as equal, as ContainsValue does, so a null value can sit
+		/// under only one key.
+		/// </summary>
+		private void CheckOtherKeys(TKey key, TValue value)
+		{
 			foreach (var pair in this)
-				if (!Equals(pair.Key, key) && Equals(pair.Value, value))
+				if (Equals(pair.Value, value) && !Equals(pair.Key, key))
 				{
 					_logger?.Warn(LogCategory.Net, "Value '{0}' is already used by '{1}'.", value, pair.Key);
 					throw new ArgumentException("Value already used by another key.", nameof(value));
